Today every query or statement the worker runs gets its own connection and commits on its own. A subclass therefore cannot make several statements succeed or fail together. For example, an insert followed by a delete that fails leaves the insert in place. Subclasses need a way to run a unit of work, sync or async, on one connection inside one transaction. The transaction should be committed when the work completes and rolled back when it throws. Opening that connection must keep the current behaviour: availability checks, open attempts, failure hooks, and command errors reaching the validation hook.

The worker has four protected entry points, Query, Execute, QueryAsync and ExecuteAsync. They all go through Run or RunAsync. Each call opens a connection with OpenConnection or OpenConnectionAsync, builds one command with CreateDbCommand, runs it and disposes both. The header comment states this directly: each call opens a fresh connection. Nothing in the class ever calls BeginTransaction, and the CommandDefinition handed to CreateDbCommand is built from sql, param and, in the async path, the cancellation token, so its transaction is always null. Every statement a subclass issues is therefore its own autocommitted unit.

This rules out a whole class of work. Take a subclass that moves rows by calling Execute for an INSERT and then Execute for a DELETE. Today the INSERT runs on connection one and is committed when that command completes. The DELETE then runs on connection two. If the DELETE throws a DbException, OnConnectionValidationFailed runs and the exception is rethrown, but the inserted rows stay, and the data is left half moved. Under the new code, both statements run through one session on one connection and one transaction. The DELETE's DbException still reaches the validation hook and is rethrown out of the work delegate, the transaction is rolled back, and the exception leaves the transactional call. Neither statement persists.

A subclass cannot build this itself on top of the current class. The connection is opened inside the private Run, and OpenConnection is private too. A subclass could call its own CreateDbConnection and open the connection itself. That would bypass the open attempts, the recorded failure time and the open-failure hooks, and the cool-down would then only partly reflect reality. The transactional path has to live in the base class.

So I am adding RunInTransaction and RunInTransactionAsync. Each takes a work delegate and an isolation level defaulting to ReadCommitted, and the async one also takes a cancellation token. Each opens its connection through the same OpenConnection or OpenConnectionAsync as every other call, so nothing about availability changes. Oracle's CreateDbConnection calls CheckDBAvailability, so during a cool-down the transactional call throws the same InvalidOperationException before any transaction begins, and the work never runs. A failed open goes through OnConnectionOpenFailed with the same attempt counting, at most three attempts. Once the connection is open, the method begins a transaction and passes the work a session object. If the work returns, the transaction is committed and the work's result returned. If the work throws, the transaction is rolled back and the original exception rethrown.

I considered an alternative shape: a protected method that hands the subclass a raw connection and transaction. I rejected it. The subclass would then run commands outside RunCommand, and DbExceptions would no longer reach OnConnectionValidationFailed. For Oracle that hook is where ResetConnectionState is called. A session exposes the same four operations as the worker, Query, Execute, QueryAsync and ExecuteAsync with the same parameters. The work reads like ordinary worker code, and every command still passes through CreateDbCommand and the validation hook.

To let the session and the plain calls share one path, I split Run into two parts. Run now only opens the connection and delegates to a new RunCommand, which takes the connection, an optional transaction, sql, param and the runner. RunCommand builds the command, runs it, and on DbException calls OnConnectionValidationFailed with the connection still open before rethrowing. RunAsync and RunCommandAsync split the same way. In the non-transactional path the transaction is null, so the CommandDefinition is built exactly as today. The command is still disposed before the connection, and the hook still sees an open connection. The four existing entry points behave identically.

The command must actually be enlisted in the transaction. I pass the transaction to CommandDefinition, but subclasses build the DbCommand themselves from the connection, and they probably read only the text, parameters and timeout from the definition. Providers such as SqlClient refuse to run a command on a connection with a pending local transaction unless the command carries that transaction. So a small CreateCommand helper sets the transaction through IDbCommand.Transaction after CreateDbCommand returns. It does this only when a transaction exists, so nothing a subclass sets on a non-transactional command is overwritten. Going through IDbCommand rather than DbCommand.Transaction avoids casting an IDbTransaction from a provider that might not derive from DbTransaction.

The reader logic in Query and QueryAsync moves into static ReadAll and ReadAllAsync helpers so the session reuses it. The ToList comment moves with it and still holds. Rows must be read before the reader, command and connection go away, and inside a session the command is still disposed after each call. One comment does not survive. It said QueryAsync needs an explicit type argument because the lambda would infer List<T>. ReadAllAsync returns Task<IEnumerable<T>>, so inference now yields IEnumerable<T> by itself, and I remove the explicit argument along with its comment.

The async path begins its transaction by casting to DbConnection, because IDbConnection has no async begin. This is the same assumption OpenConnectionAsync already makes for OpenAsync, and I say so beside the cast. The resulting DbTransaction is disposed with await using, declared after the connection, so it is released before the connection is.

Rollback needs care. The work's exception is the one the caller must see. If Rollback itself throws, for instance because the failure broke the connection, that exception would replace the original one. RollBack and RollBackAsync therefore catch DbException and InvalidOperationException from the rollback and only log them through the existing logger. The log names the database type and DatabaseName, in French like the availability message. The async rollback deliberately passes CancellationToken.None. A work delegate cancelled through the caller's token throws OperationCanceledException, and the rollback after that cancellation must still go through.

Commit is left alone. A failed Commit is rethrown as is, without the validation hook. A commit refusal is more often a property of the unit of work, such as a serialisation conflict, than evidence that the connection is dead. Disposing the transaction and connection afterwards is left to the provider, which probably discards the pending work. Beginning the transaction is also not routed to the hook. The connection was just opened successfully, and a failure there propagates as an ordinary exception.

There are limits, and I document them on the session class rather than guard them. The session is only meant to be used until the work delegate returns; after that its connection is disposed, and the provider will probably throw. Its commands must not run concurrently on the shared connection. Calls the work makes on the worker itself, rather than on the session, still open their own connections outside the transaction. The session class is a protected nested type with an internal constructor, so only the base class creates it, while subclasses can name it in their delegates. Being nested, it can reach the private RunCommand and ReadAll helpers. The header comment gains a sentence describing the transactional path and noting that its opens follow the same rules.

Nothing in the uses breaks. Oracle's overrides keep their signatures, and the test worker's Execute call and its CheckDBAvailability inside CreateDbConnection go through Run exactly as before. A test on the SQLite worker should check four things. First, two inserts in one transactional call are both visible afterwards. Second, an insert followed by an invalid statement leaves the table unchanged, the original DbException surfaces, and the validation hook ran once. Third, a work that throws a non-database exception also rolls back. Fourth, during a cool-down the transactional call throws the availability InvalidOperationException without invoking the work. The test worker's CreateDbCommand probably ignores the definition's transaction, which exercises the explicit enlistment directly.

@@ -1,8 +1,12 @@
 /*
  * Base for workers that run Dapper-mapped SQL over connections and commands built by subclasses.
  * Each Query or Execute call, sync or async, opens a fresh connection, builds a command, runs it
- * and disposes both. A DbException raised by the command goes to the validation hook and is then
- * rethrown. A failed open records its time, and a further attempt, up to three in all, is made
+ * and disposes both. RunInTransaction and RunInTransactionAsync instead open one connection, begin
+ * a transaction on it and hand the work a session whose commands all share both; the transaction
+ * is committed when the work returns and rolled back when it throws. A DbException raised by a
+ * command goes to the validation hook and is then rethrown. Opens made for a transaction follow
+ * the same rules as the others. A failed open records its time, and a further attempt, up to
+ * three in all, is made
  * only if the open-failure hook clears that time through ResetConnectionState.
  * CheckDBAvailability, which subclasses may call, turns the recorded time into a cool-down of
  * DefaultTimeOut seconds.
@@ -57,12 +61,7 @@
     }
 
     protected IEnumerable<T> Query<T>(string sql, object param = null) {
-        return Run(sql, param, dbCmd => {
-            // ToList reads every row before the reader, command and connection are disposed; a
-            // lazy sequence would be enumerated only after they were closed.
-            using var reader = dbCmd.ExecuteReader();
-            return reader.Parse<T>().ToList();
-        });
+        return Run(sql, param, dbCmd => ReadAll<T>(dbCmd));
     }
 
     protected int Execute(string sql, object param = null) {
@@ -70,12 +69,7 @@
     }
 
     protected Task<IEnumerable<T>> QueryAsync<T>(string sql, object param = null, CancellationToken cancellationToken = default) {
-        // The explicit type argument is needed: inferred from the lambda, TResult would be List<T>
-        // and the task would not convert to Task<IEnumerable<T>>.
-        return RunAsync<IEnumerable<T>>(sql, param, cancellationToken, async dbCmd => {
-            using var reader = await dbCmd.ExecuteReaderAsync(cancellationToken);
-            return reader.Parse<T>().ToList();
-        });
+        return RunAsync(sql, param, cancellationToken, dbCmd => ReadAllAsync<T>(dbCmd, cancellationToken));
     }
 
     protected Task<int> ExecuteAsync(string sql, object param = null, CancellationToken cancellationToken = default) {
@@ -108,6 +102,47 @@
         logger.LogWarning("{Message}", message);
     }
 
+    /// <summary>
+    /// Runs the work on one connection inside one transaction, commits it when the work returns and
+    /// rolls it back when the work throws, then rethrows. The connection is opened like any other,
+    /// with the same availability checks and open attempts.
+    /// </summary>
+    protected TResult RunInTransaction<TResult>(Func<DapperDBSession, TResult> work, IsolationLevel isolationLevel = IsolationLevel.ReadCommitted) {
+        ArgumentNullException.ThrowIfNull(work, nameof(work));
+        using var dbCnx = OpenConnection();
+        using var transaction = dbCnx.BeginTransaction(isolationLevel);
+        TResult result;
+
+        try {
+            result = work(new DapperDBSession(this, dbCnx, transaction));
+        } catch {
+            RollBack(transaction);
+            throw;
+        }
+
+        // A failed commit is rethrown as is, without the validation hook.
+        transaction.Commit();
+        return result;
+    }
+
+    protected async Task<TResult> RunInTransactionAsync<TResult>(Func<DapperDBSession, Task<TResult>> work, IsolationLevel isolationLevel = IsolationLevel.ReadCommitted, CancellationToken cancellationToken = default) {
+        ArgumentNullException.ThrowIfNull(work, nameof(work));
+        using var dbCnx = await OpenConnectionAsync(cancellationToken);
+        // Same cast as in OpenConnectionAsync: IDbConnection has no async begin.
+        await using var transaction = await ((DbConnection)dbCnx).BeginTransactionAsync(isolationLevel, cancellationToken);
+        TResult result;
+
+        try {
+            result = await work(new DapperDBSession(this, dbCnx, transaction));
+        } catch {
+            await RollBackAsync(transaction);
+            throw;
+        }
+
+        await transaction.CommitAsync(cancellationToken);
+        return result;
+    }
+
     protected abstract IDbConnection CreateDbConnection(string cnxString);
 
     protected abstract Task<IDbConnection> CreateDbConnectionAsync(string cnxString, CancellationToken cancellationToken = default);
@@ -137,7 +172,16 @@
 
     private TResult Run<TResult>(string sql, object param, Func<DbCommand, TResult> run) {
         using var dbCnx = OpenConnection();
-        using var dbCmd = CreateDbCommand(dbCnx, new CommandDefinition(sql, param));
+        return RunCommand(dbCnx, null, sql, param, run);
+    }
+
+    private async Task<TResult> RunAsync<TResult>(string sql, object param, CancellationToken cancellationToken, Func<DbCommand, Task<TResult>> run) {
+        using var dbCnx = await OpenConnectionAsync(cancellationToken);
+        return await RunCommandAsync(dbCnx, null, sql, param, cancellationToken, run);
+    }
+
+    private TResult RunCommand<TResult>(IDbConnection dbCnx, IDbTransaction transaction, string sql, object param, Func<DbCommand, TResult> run) {
+        using var dbCmd = CreateCommand(dbCnx, transaction, new CommandDefinition(sql, param, transaction));
 
         try {
             return run(dbCmd);
@@ -147,9 +191,8 @@
         }
     }
 
-    private async Task<TResult> RunAsync<TResult>(string sql, object param, CancellationToken cancellationToken, Func<DbCommand, Task<TResult>> run) {
-        using var dbCnx = await OpenConnectionAsync(cancellationToken);
-        using var dbCmd = CreateDbCommand(dbCnx, new CommandDefinition(sql, param, cancellationToken: cancellationToken));
+    private async Task<TResult> RunCommandAsync<TResult>(IDbConnection dbCnx, IDbTransaction transaction, string sql, object param, CancellationToken cancellationToken, Func<DbCommand, Task<TResult>> run) {
+        using var dbCmd = CreateCommand(dbCnx, transaction, new CommandDefinition(sql, param, transaction, cancellationToken: cancellationToken));
 
         try {
             return await run(dbCmd);
@@ -157,6 +200,18 @@
             await OnConnectionValidationFailedAsync(dbCnx, ex, cancellationToken);
             throw;
         }
+    }
+
+    private DbCommand CreateCommand(IDbConnection dbCnx, IDbTransaction transaction, CommandDefinition command) {
+        var dbCmd = CreateDbCommand(dbCnx, command);
+
+        if (transaction != null) {
+            // Subclasses build the command from the connection and may ignore command.Transaction,
+            // while providers refuse commands outside the pending transaction of their connection.
+            ((IDbCommand)dbCmd).Transaction = transaction;
+        }
+
+        return dbCmd;
     }
 
     private IDbConnection OpenConnection() {
@@ -211,4 +266,67 @@
         // always resets therefore gets attempts 1, 2 and 3.
         return attempt < MaxAttempts && lastOpenFailure == null;
     }
+
+    private static IEnumerable<T> ReadAll<T>(DbCommand dbCmd) {
+        // ToList reads every row before the reader, command and connection are disposed; a lazy
+        // sequence would be enumerated only after they were closed.
+        using var reader = dbCmd.ExecuteReader();
+        return reader.Parse<T>().ToList();
+    }
+
+    private static async Task<IEnumerable<T>> ReadAllAsync<T>(DbCommand dbCmd, CancellationToken cancellationToken) {
+        using var reader = await dbCmd.ExecuteReaderAsync(cancellationToken);
+        return reader.Parse<T>().ToList();
+    }
+
+    // The exception that caused the roll back is the one rethrown; a failing roll back is only logged.
+    private void RollBack(IDbTransaction transaction) {
+        try {
+            transaction.Rollback();
+        } catch (Exception ex) when (ex is DbException or InvalidOperationException) {
+            logger.LogWarning(ex, "Échec de l'annulation de la transaction sur la base de données {DatabaseType} '{DatabaseName}'.", databaseType, DatabaseName);
+        }
+    }
+
+    private async Task RollBackAsync(DbTransaction transaction) {
+        try {
+            // Not cancellable: a cancelled unit of work must still be undone.
+            await transaction.RollbackAsync(CancellationToken.None);
+        } catch (Exception ex) when (ex is DbException or InvalidOperationException) {
+            logger.LogWarning(ex, "Échec de l'annulation de la transaction sur la base de données {DatabaseType} '{DatabaseName}'.", databaseType, DatabaseName);
+        }
+    }
+
+    /// <summary>
+    /// Runs commands on the connection and transaction of one RunInTransaction or
+    /// RunInTransactionAsync call. It is valid only until the work returns, and its commands must
+    /// not run concurrently.
+    /// </summary>
+    protected sealed class DapperDBSession {
+        private readonly DapperDBWorker worker;
+        private readonly IDbConnection dbCnx;
+        private readonly IDbTransaction transaction;
+
+        internal DapperDBSession(DapperDBWorker worker, IDbConnection dbCnx, IDbTransaction transaction) {
+            this.worker = worker;
+            this.dbCnx = dbCnx;
+            this.transaction = transaction;
+        }
+
+        public IEnumerable<T> Query<T>(string sql, object param = null) {
+            return worker.RunCommand(dbCnx, transaction, sql, param, dbCmd => ReadAll<T>(dbCmd));
+        }
+
+        public int Execute(string sql, object param = null) {
+            return worker.RunCommand(dbCnx, transaction, sql, param, dbCmd => dbCmd.ExecuteNonQuery());
+        }
+
+        public Task<IEnumerable<T>> QueryAsync<T>(string sql, object param = null, CancellationToken cancellationToken = default) {
+            return worker.RunCommandAsync(dbCnx, transaction, sql, param, cancellationToken, dbCmd => ReadAllAsync<T>(dbCmd, cancellationToken));
+        }
+
+        public Task<int> ExecuteAsync(string sql, object param = null, CancellationToken cancellationToken = default) {
+            return worker.RunCommandAsync(dbCnx, transaction, sql, param, cancellationToken, dbCmd => dbCmd.ExecuteNonQueryAsync(cancellationToken));
+        }
+    }
 }
